When the protocol command table gives no reply id for a command, the caller gets a bare null. That null covers two different situations: the table has no row for the command, or the row exists but the connected device is too old and reports none of its flags. The first is a gap in our table, the second is a limit of the device. We want to be able to ask the table which it is and, for an available command, whether the version or a flag qualified the device. Reply ids handed out today must stay exactly as they are.

Response answers one question, which reply to expect, and squeezes everything else into null. It looks the command up, compares the row's minimum version with the device's, then tests for a shared flag, and if nothing matches it falls through to the single return at the end. The comment there admits the mixture: that return is reached for unknown commands and for rows the device does not qualify for. By then the distinction is lost, although the method had it a moment earlier.

The two cases call for different action. A missing row is something a maintainer has to fix in the table, and no firmware change on the device helps. An unqualified device is the table working as intended, and the remedy lies with the device's version or its reported features. CommandFactory calls Response when it has no reply id of its own, with the protocol version and status features it holds, so today it gets the same null for both.

The success side hides something as well. A row can be satisfied by version or by flag, and both branches return the same command.Response. For picking a reply that is right, but it means nobody can tell an up-to-date device from an older one that gets the command only because it reports a flag. Since the check already takes two separate paths, four outcomes describe it fully: unknown command, not qualified, qualified by version, qualified by feature.

The cheapest route is a second query that looks for the key and then calls Response, treating null as not qualified. That separates the two failures but cannot say which check passed on success. Getting that by repeating the two comparisons in the new query leaves the availability rule written twice, free to drift apart. I prefer to put the rule on the row itself, in the Command struct, which already holds the minimum version and the flags. Response and the new Availability query then both ask the row.

I do not want to change what Response returns, for instance by bundling a reason with the reply id. The factory uses it on the right of a null-coalescing operator with an optional reply id on the left, and that expression needs a nullable ResponseId to keep compiling. Throwing for an unknown command is no better, because it turns a quiet null into a failure for a caller that handles null today. A separate query leaves that contract alone.

Order matters once the reason is visible. Today the version check runs first and returns at once, so the flags are never consulted for a device that is new enough. While both branches give the same reply, the order has no visible effect. With a reason attached it does, so I keep version first and state in the comment that a device qualifying both ways counts as ByVersion. That matches the idea that flags unlock a command for a device the version check turned away.

Take a row whose minimum is 0.1 and whose flag is BleScanEnabled. With device version 0.0 and that flag reported, the present code fails the version comparison, finds the shared flag and returns the row's reply; afterwards Response returns the same reply and Availability says ByFeature. With version 0.0 and StatusProtocolFeatures.None, the present code gives null; Response still gives null, and Availability says NotQualified. A command id with no row also gives null from Response both before and after, but Availability says UnknownCommand, which is the difference that is missing now.

A null device version needs care. The existing comment explains that the comparison treats a null right-hand side as lower than any version, so the version check fails and only a flag can succeed. The comparison keeps the same operands in the same order on the row, so this carries over: with a null version, a row whose flags are None comes out as NotQualified, never as UnknownCommand. The row's method never produces UnknownCommand at all; only the lookup in Availability can.

The new enum sits inside ProtocolCommands, next to the struct that produces it, and its first member is UnknownCommand, so a default value does not pass for an available command. The explanatory comments about the null version and the bitwise AND move along with the comparisons they explain. The file header and the class summary describe how the table is used, so both should mention the second query, which only reads the table as Response does.

Tests should pin the four outcomes, plus the case where version and flag both match and ByVersion must win. A row with two flags and a device reporting only one of them should give ByFeature, since one shared flag is enough. The most valuable check is agreement between the queries: across every command id and a few device profiles, including a null version, Response should be null exactly when Availability is UnknownCommand or NotQualified. That guards the factory's behaviour as well as the new answer.

@@ -4,6 +4,7 @@
  * set of feature flags. A command is available when the device's version reaches that minimum or
  * when the device reports any one of those flags. CommandFactory owns one instance, asks it for
  * the reply id whenever its caller gives none, and turns a null answer into no command.
+ * Availability tells the reasons for a null answer apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 namespace Configurator.Shared.Communication.Commands.AdvancedCommands;
 
 /// <summary>
-/// The table is written only in the constructor, and Response only reads it.
+/// The table is written only in the constructor; Response and Availability only read it.
 /// </summary>
 internal sealed class ProtocolCommands
 {
     /// <summary>
+    /// Why a command is, or is not, available on a device.
+    /// </summary>
+    public enum CommandAvailability
+    {
+        // The table has no row for the command, so no device can qualify.
+        UnknownCommand,
+        // The device is below the row's version and reports none of its flags.
+        NotQualified,
+        // The device's version reaches the row's minimum.
+        ByVersion,
+        // The device is below the row's version but reports at least one of its flags.
+        ByFeature,
+    }
+
+    /// <summary>
     /// A table row: the reply, plus the two ways a device can qualify for it.
     /// </summary>
     private readonly struct Command
@@ -41,6 +57,27 @@
             Response = response;
             Version = version;
             Features = features;
+        }
+
+        /// <summary>
+        /// Compares this row with a device. The version is checked first, so a device that
+        /// qualifies both ways is reported as ByVersion. Never returns UnknownCommand.
+        /// </summary>
+        public CommandAvailability AvailabilityFor(Version version, StatusProtocolFeatures features)
+        {
+            // Version's <= treats a null right-hand side as lower than any version. With no
+            // version set, this check fails for every row, and only the flag check below can
+            // succeed.
+            if (Version <= version)
+            {
+                return CommandAvailability.ByVersion;
+            }
+
+            // The bitwise AND keeps only the flags both sides have. Any one shared flag is enough,
+            // so the device need not report all of a row's flags.
+            return (Features & features) != StatusProtocolFeatures.None
+                ? CommandAvailability.ByFeature
+                : CommandAvailability.NotQualified;
         }
     }
 
@@ -158,19 +195,8 @@
         // only inside this branch.
         if (_commands.TryGetValue(id, out var command))
         {
-            // Version's <= treats a null right-hand side as lower than any version. With no
-            // version set, this check fails for every row, and only the flag check below can
-            // succeed.
-            if (command.Version <= version)
-            {
-                // A device at or above the row's version gets the reply, whatever flags it
-                // reports.
-                return command.Response;
-            }
-
-            // The bitwise AND keeps only the flags both sides have. Any one shared flag is enough,
-            // so the device need not report all of a row's flags.
-            if ((command.Features & features) != StatusProtocolFeatures.None)
+            // The reply is the same whether the device qualifies by version or by flag.
+            if (command.AvailabilityFor(version, features) != CommandAvailability.NotQualified)
             {
                 return command.Response;
             }
@@ -180,4 +206,16 @@
         // CommandFactory turns this into Nothing.
         return null;
     }
+
+    /// <summary>
+    /// Tells why Response does or does not give a reply id for the same arguments. Example: with
+    /// version 0.0 and features BleScanEnabled, GetFtBluetoothTestBd is ByFeature and GetFtTaCount
+    /// is NotQualified. A command missing from the table is UnknownCommand on every device.
+    /// </summary>
+    public CommandAvailability Availability(CommandId id, Version version, StatusProtocolFeatures features)
+    {
+        return _commands.TryGetValue(id, out var command)
+            ? command.AvailabilityFor(version, features)
+            : CommandAvailability.UnknownCommand;
+    }
 }
